The goals at the end of the four home corridors are too small for the pieces they must hold. Each goal (squares 76, 84, 92 and 100) gets the same trigger as any other square: a lane wide and a row deep. A colour's four pieces, each 0.8 square, do not fit in that. They end up overlapping or sticking out of the goal's trigger, and they stop a row short of the centre. Each goal should be large enough to hold all four pieces of its colour. Its centre and every other square should stay exactly where they are now.

Every square of the match scene gets its trigger from one line in the loop of Partida. That line gives a horizontal square 2 * fila across and fila deep, and a vertical square the other way round. With fila at 1.2, every square is 2.4 by 1.2. This includes the four squares the loop marks as meta: 76, 84, 92 and 100. In PosicionCasilla, the goal is the eighth square of a corridor, the k == 7 case, and it sits at distancia carril from the centre. Its middle is 2.4 out, and its box reaches from 1.8 to 3.0 along the arm.

The pieces built elsewhere in the program get a 0.8 by 0.8 box. A square of the ring or a corridor never needs more than two pieces, the barrier of Parchís. Two pieces side by side take 1.6 along a 2.4 lane and 0.8 of a 1.2 row, so those squares are fine. A goal is the one square that collects all four pieces of a colour. Four 0.8 pieces in one row need 3.2 across, more than the 2.4 lane. Two rows of two need 1.6 deep, more than the 1.2 the goal has. However whatever lays pieces in a square arranges them, the fourth cannot sit inside the goal's trigger without overlapping another piece.

There is a second, smaller sign that the goal was sized like any other square. Everywhere else the squares tile their arm. A row is 1.2 deep and rows are 1.2 apart, so neighbours touch. The first corridor row spans 3.6 to 4.8 from the centre, but the goal starts only at 3.0. That leaves a 0.6 strip between the corridor and its goal that belongs to no square.

Here is what the fix has to do. The goal's box must be deep enough for two rows of pieces, and its middle must stay where it is. The position is what the rest of the program most likely relies on: pieces are probably placed at a square's transform. The names Casilla76 and the others, their tags and their CasillaScript fields must not change either. Only the size of four colliders changes.

The natural depth is a full lane, carril, which is 2.4. With the middle at carril, the goal runs from 1.2 to 3.6 along its arm. It meets the first corridor row exactly at 3.6, which closes the gap, and 2.4 by 2.4 holds two rows of two 0.8 pieces with room between them. At its inner end, 1.2 from the centre, the goal meets the edge of the centre's middle cell. That cell stays free, and so does the middle of the board where the dice roller sits.

I check that the four enlarged goals do not collide with each other. Casilla76 sits at (0, -2.4), and its box becomes x from -1.2 to 1.2 and y from -3.6 to -1.2. Casilla100, in the east corridor, sits at (2.4, 0). Its box becomes x from 1.2 to 3.6 and y from -1.2 to 1.2. The two meet only at the point (1.2, -1.2). The same holds for each pair of neighbouring goals around the centre. Against the ring, Casilla76 and square 8 meet only at the point (1.2, -3.6). Square 8 is the innermost square of the south arm's outer lane, a box from x 1.2 to 3.6 and y -4.8 to -3.6. No trigger now lies inside another, just as before.

Now a worked example for the south goal. Today Casilla76 is a horizontal square of 2.4 by 1.2, covering y -3.0 to -1.8. Afterwards it is 2.4 by 2.4, covering y -3.6 to -1.2, with the same centre (0, -2.4). The east goal, Casilla100, is vertical. Its box goes from 1.2 by 2.4 to 2.4 by 2.4, with the same centre (2.4, 0). For an ordinary square such as Casilla5 nothing changes. It stays 2.4 across and 1.2 deep, and it keeps the same position and flags.

One alternative comes straight from the code: move the goal out to Fila(0), 3.0, so that it touches the corridor, and keep its size. That closes the gap, but the goal still holds only three pieces in a row. It also moves the goal's transform, which any placement code would notice. Another option is to deepen the goal and centre it further in. That would make it overlap the other goals near the middle. Keeping the centre at carril and the depth at carril is the only choice that fits four pieces, touches the corridor and overlaps nothing.

For the shape itself I keep the rule in the loop rather than spreading it into PosicionCasilla. That function answers where a square lies and whether it is horizontal, and the position does not change. The depth depends only on whether the square is a goal, and the loop already knows that because it has just computed script.meta. So the box depth becomes carril for a goal and fila otherwise. Across the arm every square is carril wide. I write it as carril rather than 2 * fila, which is the same 2.4 and names what is meant: the width of a lane. For every square but the four goals the numbers given to Caja stay the same.

The comments have to match. The note above the board constants describes arms, rows and lanes but not the centre. It should say that the goals lie inside 3.6 and are a lane deep as well as a lane wide. The summary of PosicionCasilla says that a corridor ends in a goal by the centre. It should add that the goal is square, where the others are a row deep. The goal branch of that function should say why carril is the right middle: a box a lane deep centred there runs exactly from the first row's inner edge to 1.2. The summary of Partida should say what each square is meant to hold, so the next change to the layout keeps it.

The horizontal flag on the goals stays as it is. A goal is now square, so the flag no longer says anything about its box. But CasillaScript probably uses the flag to line pieces up, and its value still follows the arm, so I leave it unchanged. The seguro flag is unaffected, since it only applies up to 68.

A test should pin down the sizes of all four goal colliders at 2.4 by 2.4, with their positions unchanged. It should also check that a ring square such as Casilla5 and a corridor square such as Casilla69 keep their 2.4 by 1.2 or 1.2 by 2.4 boxes. Another useful check is that no two square triggers overlap by more than an edge or a corner. It would also be worth checking that the four 0.8 pieces of one colour, once they have all reached their goal, each lie within that goal's box.

The change is limited to the match scene. The title scenes, the prefabs and the helper functions that other files call keep their signatures and their behaviour. The only difference any script can observe is the size of the four goal triggers.

@@ -48,6 +48,7 @@
 	}
 
 	// The board: arms of three lanes and eight rows, 1.2 a row from 3.6 out; lanes 2.4 apart.
+	// Inside 3.6 lies the centre, where each corridor ends in a goal a lane wide and a lane deep.
 	const float fila = 1.2f;
 	const float carril = 2.4f;
 
@@ -59,7 +60,8 @@
 	/// <summary>
 	/// Where square n lies. The ring of 68 runs counterclockwise, seventeen squares a quarter: in
 	/// along an arm's left lane, out along the next arm's right lane, across its end (17, 34, 51,
-	/// 68). Each arm's middle lane is a corridor ending in a goal by the centre. The squares of the
+	/// 68). Each arm's middle lane is a corridor ending in a goal by the centre, square where the
+	/// other squares are a row deep. The squares of the
 	/// north and south arms lie across them, horizontal.
 	/// </summary>
 	static Vector3 PosicionCasilla(int n, out bool horizontal)
@@ -92,6 +94,8 @@
 			int[] brazos = {0, 2, 3, 1};
 			int k = (n - 69) % 8;
 			brazo = brazos[(n - 69) / 8];
+			// The goal is a lane deep: centred at carril it runs from the first row's inner edge
+			// at 3.6 in to 1.2, touching its corridor and leaving the middle of the centre free.
 			distancia = k < 7 ? Fila(7 - k) : carril;
 		}
 		horizontal = ejeX[brazo] == 0;
@@ -101,7 +105,8 @@
 
 	/// <summary>
 	/// "TestDice": the match. Houses 0 red top left, 1 green bottom left, 2 yellow bottom right and
-	/// 3 blue top right; squares named Casilla1 to Casilla100.
+	/// 3 blue top right; squares named Casilla1 to Casilla100. A square of the ring or a corridor
+	/// holds the two pieces of a barrier side by side; a goal, the four pieces of a colour.
 	/// </summary>
 	public static void Partida()
 	{
@@ -175,7 +180,10 @@
 			script.horizontal = horizontal;
 			script.meta = n == 76 || n == 84 || n == 92 || n == 100;
 			script.seguro = n <= 68 && (n % 17 == 0 || n % 17 == 5 || n % 17 == 12);
-			Caja(casilla, horizontal ? 2 * fila : fila, horizontal ? fila : 2 * fila, true);
+			// Two pieces side by side fit a lane across a row; four need two rows of two, so a
+			// goal is a lane deep as well, from the corridor's first row in to 1.2 from the centre.
+			float hondo = script.meta ? carril : fila;
+			Caja(casilla, horizontal ? carril : hondo, horizontal ? hondo : carril, true);
 		}
 	}
 }
